The device tests check the upload and firmware paths only loosely. Nothing verifies that the frames the stand-in device receives are well formed, with a length byte that matches the payload and a closing 0x0D; only the SetColor and END_WRITE_FLASH checks look at whole frames. The 60-byte block limit is checked only near its edges, if at all: the estimate test tries 120 and 130 but not 60 or 61, and no test shows that an upload exactly filling the memory is accepted. Sharpen these tests without loosening any existing check.

The tests record every frame the stand-in receives in _device.Frames. The Payload helper trusts the frame layout: frame[1] is the payload length, the payload follows the two-byte head, and a trailing 0x0D is ignored. Nothing checks that layout for most commands. The SetColor test compares one whole frame ('R', 7, seven payload bytes, 0x0D). The firmware test compares only the END_WRITE_FLASH frame, which is { command, 0, 0x0D }. A WRITE_BLOCK or WRITE_IDATA_MODE frame with a wrong length byte, or with its 0x0D missing, would pass every other test. Payload simply takes frame[1] bytes after the head and never looks at what follows.

Those examples give a simple rule. A frame is three bytes longer than its declared payload. SetColor's frame is 7 + 3 = 10 bytes. END_WRITE_FLASH is 0 + 3 = 3. The packet test states that a 60-byte WRITE_BLOCK packet has a RawData count of 63. So I add one helper, AssertFramesWellFormed, that walks every recorded frame and asserts three things: the frame is at least three bytes long, its length equals frame[1] + 3, and its last byte is 0x0D. The elements of Frames must be byte[], because Payload takes a byte[] and is passed as a method group to Select over Frames. That means f.Length and indexing are valid inside Assert.All. I write the expected closing byte as (byte)0x0D so that Assert.Equal compares bytes and not an int against a byte.

I call the helper in the tests that produce many different frames: the file upload, the firmware update, the new boundary tests, the retry test and the estimate test. I chose one shared helper over copying the three checks into each test. The frame format belongs to the protocol, not to any one command, so it should be stated once.

In the file-upload test the blocks are checked for a count above one, for a size of at most 60 each, and for concatenating back to the binary. That leaves two gaps. First, a split into needlessly small blocks would pass. The estimate test's own comment says 120 bytes is "exactly two 60-byte blocks" and 130 "needs a third, partial block", so the splitting is meant to be greedy. I assert that every block except the last holds exactly 60 bytes. Second, nothing fixes the order of the announcement and the data. The refused-upload test relies on the upload being turned down before any block is sent. So WRITE_IDATA_MODE, which carries the total length, must come before the first WRITE_BLOCK. I take the list of command bytes and compare the index of WRITE_IDATA_MODE with the index of WRITE_BLOCK. Both are known to be present: the Single call already requires exactly one WRITE_IDATA_MODE frame, and the block count is above one. So neither IndexOf returns -1 and the comparison is meaningful.

The refused-upload test sets Memory to 99 and describes that as "one byte short of the 100-byte upload". The matching accepted case is never tested. If the device or PixelDevice compared with >= where > belongs, every 100-byte upload into 100 bytes of memory would be refused, and no test would notice. I add a test with Memory = 100 and the bytes 0 to 99. The upload must then go through as two blocks with counts 60 and 40. Their concatenation must equal the data, the last frame must be END_WRITE_DATA, and the status must be Online. These are the same end checks the larger upload test makes.

I use distinct bytes 0 to 99 instead of zeros on purpose. With zeros, blocks delivered in the wrong order would still concatenate to the right bytes. I do not assert anything about the WRITE_IDATA_MODE payload in the refused case. The device's memory is also reported through Info, so the refusal may happen on the PixelDevice side before any announcement frame is sent. That needs checking first, and I leave that test as it is.

For the firmware update, 150 bytes are sent and only the concatenation of the WRITE_BLOCK payloads is compared. I keep those blocks in a variable and assert three of them, each at most 60 bytes. 150 bytes cannot fit in fewer than three blocks of 60, and greedy splitting gives 60, 60 and 30, so three is exact. The final comparison of the END_WRITE_FLASH frame stays unchanged.

I also add a firmware counterpart to the memory-boundary test: an image of exactly 60 bytes. It must go out as a single full WRITE_BLOCK, with no empty trailing block, and still end with the closing frame. An off-by-one in the block loop, such as sending a zero-length block when the size is a multiple of 60, would show up here. It would not show up in the 150-byte case. The closing frame may arrive after UpdateFirmware returns, so I reuse the existing polling pattern of up to 100 rounds of 50 ms.

The estimate test currently loops over 120 and 130. I extend the sizes to 60, 61, 120 and 130, so both the exact-multiple case and the one-byte-over case are covered for one block and for two. Inside the loop I also count the WRITE_BLOCK frames this upload adds and compare them with (size + 59) / 60. For 60 that gives 1, for 61 it gives 2, for 120 it gives 2, and for 130 it gives 3. The existing comparison with EstimateRequestsCount stays as it is. The new block count only explains where the requests come from, so a wrong estimate and a wrong split cannot cancel each other out. I update the loop comment, since it currently says only two sizes are compared.

Take 61 bytes as an example. Today that size is never uploaded, so a split of 60 and 1 has no test at all. With the new lines the test expects two WRITE_BLOCK frames, one with head 0x?? 60 and 63 bytes in total, and one with length byte 1 and 4 bytes in total. It also expects EstimateRequestsCount(61) to equal all the frames that upload sent.

The retry test asserts that two GetName calls produce exactly two frames. Noise bytes travel only from the device to the host. The two requests themselves should therefore still be whole frames: a WHO_IS_IT command with its length byte and closing 0x0D. A cheap call to the helper pins that down.

For edge cases, the helper runs over all of Frames. In the estimate test that means every frame from all four uploads, which is intended. In the firmware tests the helper runs after the polling loop, so the closing frame is already recorded, or the earlier Last check would fail anyway. No existing assertion is removed or weakened. The only change to an existing test's inputs is the extra sizes in the estimate loop, and that adds cases.

I call only what the file already uses. That covers Payloads and the Frames of the StandInDevice, PixelDevice.WriteFile, DeviceHelper.UpdateFirmware, PixelDevice.EstimateRequestsCount, ConnectionStatus and the Memory setting. It also covers the xUnit Assert members and LINQ already imported. No new import is needed, and no production code changes.

One thing a reviewer should confirm is that greedy 60-byte splitting is really the contract. The packet test caps WRITE_BLOCK at 60, and the estimate test's comment assumes 120 makes two full blocks. So the new equal-to-60 checks state what the suite already takes for granted, instead of adding a new assumption.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Checks that every frame the StandInDevice received is whole: the command byte, a length
+        /// byte that matches the payload actually sent, and the closing 0x0D.
+        /// </summary>
+        private void AssertFramesWellFormed()
+        {
+            Assert.All(_device.Frames, f =>
+            {
+                // The shortest frame is a command with no payload, as END_WRITE_FLASH is.
+                Assert.True(f.Length >= 3);
+                Assert.Equal(f[1] + 3, f.Length);
+                Assert.Equal((byte)0x0D, f[f.Length - 1]);
+            });
+        }
+
+        /// <summary>
         /// Seeks until DeviceHelper announces the stand-in, then stops seeking.
         /// </summary>
         private PixelDevice FindThroughDeviceHelper()
@@ -288,6 +303,14 @@
                 // The single WRITE_IDATA_MODE frame must carry the total length as a four-byte
                 // int.
                 Assert.Equal(BitConverter.GetBytes(binary.Count).ToList(), Payloads(PixelDeviceCommand.WRITE_IDATA_MODE).Single());
+                // Every block but the last must be full, so the binary is cut into as few blocks
+                // as the 60-byte limit allows.
+                Assert.All(blocks.Take(blocks.Count - 1), b => Assert.Equal(60, b.Count));
+                // The length is announced before any data, since a refusal must come before the
+                // first block.
+                var commands = _device.Frames.Select(f => f[0]).ToList();
+                Assert.True(commands.IndexOf((byte)PixelDeviceCommand.WRITE_IDATA_MODE) < commands.IndexOf((byte)PixelDeviceCommand.WRITE_BLOCK));
+                AssertFramesWellFormed();
                 // END_WRITE_DATA must be the last frame the StandInDevice received.
                 Assert.Equal((byte)PixelDeviceCommand.END_WRITE_DATA, _device.Frames.Last()[0]);
                 Assert.Equal(ConnectionStatus.Online, device.Status);
@@ -312,6 +335,26 @@
 
             Assert.Empty(Payloads(PixelDeviceCommand.WRITE_BLOCK));
             Assert.Equal(ConnectionStatus.UploadError, device.Status);
+        }
+
+        [Fact]
+        public void UploadThatExactlyFillsTheMemoryIsAccepted()
+        {
+            // One byte more than in the refused upload: 100 bytes now fit exactly, so the upload
+            // must go through as a full block of 60 and a last block of 40.
+            _device.Memory = 100;
+            var device = new PixelDevice(OpenPort());
+            // Distinct bytes make blocks sent out of order or twice fail the comparison.
+            var data = Enumerable.Range(0, 100).Select(i => (byte)i).ToList();
+
+            device.WriteFile(data);
+
+            var blocks = Payloads(PixelDeviceCommand.WRITE_BLOCK);
+            Assert.Equal(new[] { 60, 40 }, blocks.Select(b => b.Count));
+            Assert.Equal(data, blocks.SelectMany(b => b));
+            Assert.Equal((byte)PixelDeviceCommand.END_WRITE_DATA, _device.Frames.Last()[0]);
+            Assert.Equal(ConnectionStatus.Online, device.Status);
+            AssertFramesWellFormed();
         }
 
         [Fact]
@@ -351,10 +394,32 @@
             }
             var frames = _device.Frames;
             Assert.Equal((byte)PixelDeviceCommand.WRITE_IFLASH_MODE, frames.First()[0]);
-            Assert.Equal(firmware, Payloads(PixelDeviceCommand.WRITE_BLOCK).SelectMany(b => b));
+            var blocks = Payloads(PixelDeviceCommand.WRITE_BLOCK);
+            Assert.Equal(firmware, blocks.SelectMany(b => b));
+            // 150 bytes need three WRITE_BLOCK frames of at most 60 bytes each.
+            Assert.Equal(3, blocks.Count);
+            Assert.All(blocks, b => Assert.True(b.Count <= 60));
             // END_WRITE_FLASH has no payload, so its frame is the command, a length of 0 and the
             // closing 0x0D.
             Assert.Equal(new byte[] { (byte)PixelDeviceCommand.END_WRITE_FLASH, 0, 0x0D }, frames.Last());
+            AssertFramesWellFormed();
+        }
+
+        [Fact]
+        public void UpdateFirmwareOfOneFullBlockSendsASingleBlock()
+        {
+            // 60 bytes fill one block exactly, so no second, empty block may follow it.
+            var firmware = Enumerable.Range(0, 60).Select(i => (byte)(i + 1)).ToList();
+
+            DeviceHelper.UpdateFirmware(new PixelDevice(OpenPort()), firmware);
+
+            for (int i = 0; i < 100 && !_device.Frames.Any(f => f[0] == (byte)PixelDeviceCommand.END_WRITE_FLASH); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(firmware, Payloads(PixelDeviceCommand.WRITE_BLOCK).Single());
+            Assert.Equal((byte)PixelDeviceCommand.END_WRITE_FLASH, _device.Frames.Last()[0]);
+            AssertFramesWellFormed();
         }
 
         [Fact]
@@ -446,6 +511,8 @@
             // The count covers both calls, so each GetName sent one request and its retries read
             // again without sending it again.
             Assert.Equal(2, _device.Frames.Count);
+            // The noise only travels from the device, so both requests must still be whole frames.
+            AssertFramesWellFormed();
         }
 
         [Fact]
@@ -460,16 +527,21 @@
         public void EstimateRequestsCountMatchesTheRequestsOfAnUpload()
         {
             var device = new PixelDevice(OpenPort());
-            // 120 is exactly two 60-byte blocks and 130 needs a third, partial block, so the
-            // estimate is compared for both cases.
-            foreach (var size in new[] { 120, 130 })
+            // 60 is exactly one block and 61 spills one byte into a second; 120 is exactly two
+            // 60-byte blocks and 130 needs a third, partial block, so the estimate is compared
+            // for all four cases.
+            foreach (var size in new[] { 60, 61, 120, 130 })
             {
                 // Only frames added by this upload are counted, since Frames still holds those
-                // from the previous size.
+                // from the previous sizes.
                 var before = _device.Frames.Count;
+                var blocksBefore = Payloads(PixelDeviceCommand.WRITE_BLOCK).Count;
                 device.WriteFile(new List<byte>(new byte[size]));
                 Assert.Equal(PixelDevice.EstimateRequestsCount(size), _device.Frames.Count - before);
-            }
+                // The size rounded up to whole 60-byte blocks gives the WRITE_BLOCK frames sent.
+                Assert.Equal((size + 59) / 60, Payloads(PixelDeviceCommand.WRITE_BLOCK).Count - blocksBefore);
+            }
+            AssertFramesWellFormed();
         }
     }
 }
